S-curve data sampled at a fixed interval can skip both the status date and the end of the requested range, so a table or export built from it misses the current EV/AC and the final PV. Callers should be able to ask for those two dates as well; the default sampling must stay as it is.

GetSCurveData walks from start to end in steps of intervalDays and produces a point only on that grid. The status date gets a point only if a step happens to land on it, and so does end. Since EV and AC are documented as NaN after the status date, the last real EV/AC a reader gets can be up to almost a whole interval old, and the closing PV of the range can be missing too.

Take start 1 January, end 20 January, the default step of 7, and a cutoff at midnight on 10 January. Today the dates are 1, 8 and 15 January, so EV and AC stop at 8 January and nothing is reported for the 20th. With the option on, the dates become 1, 8, 10, 15 and 20 January. With the option off they remain 1, 8 and 15.

Shrinking the interval to one day would catch more dates, but it floods the result and still misses a cutoff that carries a time of day. Always adding the two dates would change what existing calls return and break the even spacing that the summary promises. So I prefer an optional trailing parameter that defaults to false, which leaves present calls compiling and sampling the same grid. I gather the dates in a SortedSet first, because the cutoff usually falls between two grid dates and has to come out in order, and because a key date already on the grid must not appear twice.

The cutoff I add is curve.StatusDate, the value the method already holds in cut, not the raw argument, so the extra point sits at the exact moment EV and AC end. If it has a time of day, it appears next to a midnight grid point of the same day, which is right because they are different moments. A cutoff outside the range is left out, and a start later than end still gives no points. Tests should pin the unchanged default dates, the five dates above, a range of 1 to 15 January with the cutoff on the 8th giving three points without duplicates, a cutoff outside the range, and a reversed range.

@@ -280,12 +280,15 @@
     /// <summary>
     /// Trả về tổng lũy PV/EV/AC tại các mốc cách đều <paramref name="intervalDays"/> ngày
     /// trong [start, end]; EV/AC = NaN sau ngày đối chiếu.
+    /// Nếu <paramref name="includeKeyDates"/> = true, thêm cả mốc ngày đối chiếu
+    /// (khi nằm trong khoảng) và mốc <paramref name="end"/>.
     /// </summary>
     public List<EvmDataPoint> GetSCurveData(GanttProject project,
         DateTime start,
         DateTime end,
         int intervalDays = 7,
-        DateTime? statusDate = null)
+        DateTime? statusDate = null,
+        bool includeKeyDates = false)
     {
         var curve = BuildCurve(project, statusDate ?? DateTime.Today);
         var cut = curve.StatusDate;
@@ -296,7 +299,20 @@
         // A step below one day would never advance the loop.
         if (intervalDays < 1) intervalDays = 1;
 
+        // The sorted set keeps the points in time order and drops a key date that is already on
+        // the regular grid.
+        var dates = new SortedSet<DateTime>();
         for (var d = start; d <= end; d = d.AddDays(intervalDays))
+            dates.Add(d);
+
+        if (includeKeyDates && start <= end)
+        {
+            // The cutoff is the last moment with EV/AC values, so it gets its own point.
+            if (cut >= start && cut <= end) dates.Add(cut);
+            dates.Add(end);
+        }
+
+        foreach (var d in dates)
         {
             list.Add(
                 new EvmDataPoint
